When the chosen CAD can no longer be checked, the report does not say why. A removed program, a file without version information and a program replaced by another release all end as an unfinished read, and the shared library section only repeats that the CAD read did not complete. Please make the CAD section state which of these happened, with matching advice and error text, and still show the selected name and any version found. The library section's not-run reason should name the same cause. The section must still count as failed and undecided, and usable targets must report as before.

Collect begins by rebuilding the executable path from the selected directory and the platform's executable name, then reads the file version and asks the platform whether it accepts it. If it does not, an InvalidOperationException carries one fixed sentence saying the version has changed and the CAD should be selected again. The summary above it says what follows: the CAD section is recorded as failed and the libraries section is not run. That outcome is right, but the explanation is thin.

Three different situations pass through those few lines. The program may be gone, in which case FileVersionInfo.GetVersionInfo throws its own file-not-found exception before any message written here is reached. The file may exist without a version resource, so actualVersion becomes an empty string, and a platform that rejects it produces the sentence about a changed version, although nothing is known to have changed. Or the file may really be another release now, and then the sentence is true but names neither the release found nor the one selected.

The second half of the problem is in the coordinator. It separates only one cause, the CadArchitecture finding with status Problem, and gives every other unfinished CAD section the same reason for skipping the libraries: the CAD information was not read completely. For a replaced program that is misleading, because the version was read perfectly well; it simply belongs to something else. Someone reading the report is likely to retry the same check when the real remedy is to pick the CAD again.

The obvious smaller step is to throw exceptions with better messages. I don't want that, because an exception carries only text, and the advice and title of the resulting finding are probably chosen in a general handler that knows nothing about CAD targets. The architecture check already shows the better pattern: an expected condition is recorded as a finding with its own code, and the coordinator reads that code back. I extend that pattern to the target itself and leave exceptions for real surprises such as a read error.

Since Collect then returns normally, it has to record the failure itself. A small RejectTarget helper sets the section state to Failed, puts the summary in Error and adds the finding. The gate for the libraries already requires a Completed state and an empty Error, so either of those alone keeps it closed. I still have to check that the code calling Collect leaves a state set by the collector alone; the existing libraries step tests section.State right after its own collector, which suggests collectors are allowed to change it.

I keep the finding's status at Unknown rather than Problem. A missing or replaced CAD says nothing about whether the product's environment is sound, only that the selection is stale. The wrong-bitness case remains a Problem, because there the program was found, identified and shown not to fit. The last argument stays true, as it is for the architecture finding.

For a version mismatch I can say more than the present message does. ReadTarget already filters the profiles by executable name and takes the first whose rule matches the version. Collect can ask the same question of the file it finds, so I move the filter into ProfilesFor and use it in both places. ReadTarget keeps its early return for an empty candidate list, which matters because it happens before the file is opened.

If another profile accepts the version, the summary gives its display name through CadName, the raw version in brackets and the name originally selected. The raw version is there because a display name may lack a year, or two profiles may end up with the same name, and then the names alone would not explain the difference. If no profile accepts it, the advice changes: selecting the same program again cannot help, so the text asks for a supported release instead.

Take a selected platform whose rule accepts 24.x and a file that now reports 25.0. Under the present lines the exception text is 目标 CAD 版本已变化，请重新选择 CAD。 and the section holds neither the selected name nor 25.0, since both values are recorded only after the check. The libraries reason is 目标 CAD 信息读取未完成，共用文件依赖排查尚未执行。 Under the new lines the name and 25.0 are both recorded, a CadTargetChanged finding says what sits there now, and the libraries reason says the version does not match the selection.

Now take a directory from which the program has been removed. Today GetVersionInfo throws, so the reader sees an exception about a path. With the new lines File.Exists is false, the section records the selected name, adds CadTargetMissing and returns without opening anything. File.Exists also answers false when a drive is disconnected or access is refused, so the summary says the file was not found or cannot be accessed, and the advice mentions the disk. If the file disappears between that test and the version read, the exception still goes the old way, which is acceptable for so narrow a window.

Recording the name and version before the verdict leaves the order on a successful run as it is: name first, version second. The one side effect is that an unexpected read error now leaves the selected name in the section as well, which helps the report. For a file without version information the version value is empty, and the finding explains why.

In the coordinator I gather the decision into LibrariesBlockedReason, which returns null when the libraries may run. The bitness test stays first, so its reason keeps its priority, followed by the three target codes and then the general fallback. Cancellation is still decided by session.Canceled alone, so a canceled session still marks the libraries section Canceled, whatever reason goes with it. The codes become internal constants on CadEnvironmentService, because two classes now have to agree on four strings, and the value CadArchitecture itself does not change.

Anything that recognises a stale target by the old message, or by the code of the general failure finding, would no longer do so. I think that is unlikely, but the report and the display code should be checked for it. The public signatures of Collect and ReadTarget do not change, and no exception that signalled a changed version leaves Collect any more, which matters only to a caller outside the coordinator.

Tests should pin down each refusal by code, state and libraries reason: a missing executable, a file without a version resource, a version accepted by a different profile with the same executable name, and a version accepted by none. They should also confirm that the libraries collector is not invoked in any of them. A matching 64-bit program must still yield the name, the version and a passed CadArchitecture finding, and a program of another bitness must still give the existing bitness reason. An exception from the version read itself should keep the general reason.

@@ -39,6 +39,13 @@
 
     public sealed class CadEnvironmentService
     {
+        // Finding codes of the CAD section that keep the libraries section from running. The
+        // architecture code blocks only when its finding is a problem, the target codes always do.
+        internal const string ArchitectureFinding = "CadArchitecture";
+        internal const string TargetMissingFinding = "CadTargetMissing";
+        internal const string TargetUnidentifiedFinding = "CadTargetUnidentified";
+        internal const string TargetChangedFinding = "CadTargetChanged";
+
         private readonly CadInstallationService installations;
 
         public CadEnvironmentService(CadInstallationService installations)
@@ -85,7 +92,7 @@
         {
             var path = Path.GetFullPath(executablePath);
             var executable = Path.GetFileName(path);
-            var candidates = DiagnosticProfiles.Platforms.Where(p => p.Executable.Equals(executable, StringComparison.OrdinalIgnoreCase)).ToList();
+            var candidates = ProfilesFor(executable);
             if (candidates.Count == 0) return null;
             // A file with no version resource yields an empty version, which the profile matching
             // then has to accept or reject.
@@ -98,6 +105,41 @@
             return new CadTargetInfo { DisplayName = CadName(platform, release), ExecutablePath = path, Version = version, PlatformId = platform.Id };
         }
 
+        private static List<CadPlatformProfile> ProfilesFor(string executable) => DiagnosticProfiles.Platforms.Where(p => p.Executable.Equals(executable, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        /// <summary>
+        /// Explains why the file version does not fit the selected platform: no version at all, a
+        /// version no profile knows, or a version that belongs to another profile.
+        /// </summary>
+        private static void RejectVersion(DiagnosticSection section, CadPlatformProfile platform, string selectedName, string target, string version)
+        {
+            var details = target + "\n所选平台：" + platform.Name + "\n文件版本：" + version;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                RejectTarget(section, TargetUnidentifiedFinding, "目标 CAD 版本无法识别", "目标 CAD 程序不含文件版本信息，无法确认是否为所选版本。", "请修复或重新安装该 CAD，再重新选择后检查。", details);
+                return;
+            }
+            var current = ProfilesFor(platform.Executable).FirstOrDefault(p => p.MatchesVersion(version));
+            if (current == null)
+            {
+                RejectTarget(section, TargetChangedFinding, "目标 CAD 版本不受支持", "所选目录中的程序版本为 " + version + "，与所选的 " + selectedName + " 不一致，且不在支持范围内。", "请改选受支持的 CAD 版本。", details);
+                return;
+            }
+            // The raw version is kept beside the name, because two profiles can share one name.
+            var currentName = CadName(current, CadPlatformProfile.ReleaseVersion(version));
+            RejectTarget(section, TargetChangedFinding, "目标 CAD 版本已变化", "所选目录中的程序现为 " + currentName + "（" + version + "），与所选的 " + selectedName + " 不一致。", "请重新选择 CAD 后再检查。", details);
+        }
+
+        /// <summary>
+        /// Marks the section failed with a specific finding. The status is Unknown, since a stale
+        /// selection says nothing about the environment itself.
+        /// </summary>
+        private static void RejectTarget(DiagnosticSection section, string code, string title, string summary, string advice, string details)
+        {
+            section.State = CollectionState.Failed; section.Error = summary;
+            section.Finding(code, title, DiagnosticStatus.Unknown, summary, advice, details, true);
+        }
+
         private static string CadName(CadPlatformProfile platform, string version)
         {
             var brand = CadBrands.ForExecutable(platform.Executable);
@@ -113,25 +155,35 @@
         public List<CadProcessInfo> Discover(CadTargetInfo target) => CadProcessReader.Discover(target.ExecutablePath, target.DisplayName);
 
         /// <summary>
-        /// Throws if the executable's file version no longer matches the selected platform. The
-        /// coordinator then records the CAD section as failed, and the libraries section is not
-        /// run.
+        /// Marks the section failed with its own finding and returns early when the executable is
+        /// missing or its file version does not match the selected platform. The libraries section
+        /// is then not run. Unexpected read errors still leave as exceptions.
         /// </summary>
         public void Collect(DiagnosticSessionSnapshot session, DiagnosticSection section, CancellationToken token)
         {
             var platform = DiagnosticProfiles.Platform(session.Context.PlatformId);
             var target = Path.Combine(session.Context.CadDirectory, platform.Executable);
+            section.Value("目标 CAD", session.Context.CadName);
+            // File.Exists is also false for a disconnected drive or refused access, so the text
+            // does not claim that the program was uninstalled.
+            if (!File.Exists(target))
+            {
+                RejectTarget(section, TargetMissingFinding, "未找到目标 CAD 程序", "所选目录中的 " + platform.Executable + " 不存在或无法访问，CAD 可能已卸载或移动。", "请确认 CAD 所在磁盘可访问，或重新选择 CAD。", target);
+                return;
+            }
             var actualVersion = FileVersionInfo.GetVersionInfo(target).FileVersion ?? "";
+            section.Value("文件版本", actualVersion);
             if (!platform.MatchesVersion(actualVersion))
-                throw new InvalidOperationException("目标 CAD 版本已变化，请重新选择 CAD。");
-            section.Value("目标 CAD", session.Context.CadName);
-            section.Value("文件版本", actualVersion);
+            {
+                RejectVersion(section, platform, session.Context.CadName, target, actualVersion);
+                return;
+            }
 
             var officialArchitecture = new NativePeReader().Read(target, false);
             // The file's PE machine field is compared with the value this check treats as 64-bit,
             // and any other value is reported as a problem.
             var architecture = officialArchitecture.Machine == 34404;
-            section.Finding("CadArchitecture", "CAD 程序位数", architecture ? DiagnosticStatus.Passed : DiagnosticStatus.Problem, architecture ? "目标 CAD 为 64 位。" : "目标 CAD 与当前产品所需的 64 位环境不匹配。", architecture ? "" : "请使用对应的 64 位 CAD。", target + "\n" + officialArchitecture.Architecture, true);
+            section.Finding(ArchitectureFinding, "CAD 程序位数", architecture ? DiagnosticStatus.Passed : DiagnosticStatus.Problem, architecture ? "目标 CAD 为 64 位。" : "目标 CAD 与当前产品所需的 64 位环境不匹配。", architecture ? "" : "请使用对应的 64 位 CAD。", target + "\n" + officialArchitecture.Architecture, true);
 
             // With no attached process the section covers installed files only, and
             // session.Modules stays as it was.
@@ -238,16 +290,13 @@
                 else
                 {
                     Run("cad", section => cad.Collect(session, section, token)); var cadSection = session.Sections.First(s => s.Id == "cad");
-                    // A wrong bitness is recorded as a finding rather than an exception, so it is
-                    // read back from the findings here.
-                    var wrongArchitecture = cadSection.Findings.Any(f => f.Code == "CadArchitecture" && f.Status == DiagnosticStatus.Problem);
                     // Libraries run only after a clean CAD section with correct bitness, and the
                     // CAD .NET check follows only if the libraries collection leaves the section
                     // Completed. Otherwise the libraries section becomes Canceled when the session
-                    // was canceled, or NotRun with a reason naming bitness or the unfinished CAD
-                    // read.
-                    if (cadSection.State == CollectionState.Completed && cadSection.Error.Length == 0 && !wrongArchitecture) Run("libraries", section => { libraries.Collect(session, section, token); if (section.State == CollectionState.Completed) runtimes.CollectCadDotNet(session, section); });
-                    else { var section = session.Sections.First(s => s.Id == "libraries"); section.State = session.Canceled ? CollectionState.Canceled : CollectionState.NotRun; section.NotRunReason = wrongArchitecture ? "目标 CAD 位数不符合要求，共用文件依赖排查未执行。" : "目标 CAD 信息读取未完成，共用文件依赖排查尚未执行。"; }
+                    // was canceled, or NotRun, with the reason taken from the CAD section.
+                    var blocked = LibrariesBlockedReason(cadSection);
+                    if (blocked == null) Run("libraries", section => { libraries.Collect(session, section, token); if (section.State == CollectionState.Completed) runtimes.CollectCadDotNet(session, section); });
+                    else { var section = session.Sections.First(s => s.Id == "libraries"); section.State = session.Canceled ? CollectionState.Canceled : CollectionState.NotRun; section.NotRunReason = blocked; }
                 }
             }
             session.FinishedAt = DateTimeOffset.Now.ToString("O"); progress?.Report(session.Canceled ? "检查已取消，保留已采集的结果。" : "检查已完成。");
@@ -255,6 +304,20 @@
         }
 
         /// <summary>
+        /// Returns null when the CAD section allows the libraries section to run, and otherwise
+        /// the reason shown for not running it. Known causes are read back from the findings.
+        /// </summary>
+        private static string LibrariesBlockedReason(DiagnosticSection cadSection)
+        {
+            bool Has(string code) => cadSection.Findings.Any(f => f.Code == code);
+            if (cadSection.Findings.Any(f => f.Code == CadEnvironmentService.ArchitectureFinding && f.Status == DiagnosticStatus.Problem)) return "目标 CAD 位数不符合要求，共用文件依赖排查未执行。";
+            if (Has(CadEnvironmentService.TargetMissingFinding)) return "未找到目标 CAD 程序，共用文件依赖排查未执行。";
+            if (Has(CadEnvironmentService.TargetUnidentifiedFinding)) return "目标 CAD 版本无法识别，共用文件依赖排查未执行。";
+            if (Has(CadEnvironmentService.TargetChangedFinding)) return "目标 CAD 版本与所选不一致，共用文件依赖排查未执行。";
+            return cadSection.State == CollectionState.Completed && cadSection.Error.Length == 0 ? null : "目标 CAD 信息读取未完成，共用文件依赖排查尚未执行。";
+        }
+
+        /// <summary>
         /// Adds one informational finding with every error joined by newlines, and adds nothing
         /// when the joined text is empty.
         /// </summary>
